A command that is announced as started can only be closed by reporting an exit code. One that is cancelled, times out or fails to launch has none, so the caller must either invent a number or leave the command looking as if it still runs. Make it possible to report such an ending truthfully, with the reason and elapsed time, without disturbing existing publishers or callers.

The contract covers command start and command completion, and completion takes `int exitCode` next to `long durationMs`. The exit code is neither nullable nor optional, so the signature assumes that every started command runs to its own end. A command that is cancelled, times out or never launches breaks that assumption. The caller then has two poor choices: pass a made-up number that a consumer cannot tell from a real exit code, or publish nothing and leave the start event without a counterpart.

The obvious repair is to make the exit code `int?`, but both `AgentStatusPublisher` and `NullAgentStatusPublisher` implement this interface, and the no-op one declares `PublishCommandCompletedAsync` with a plain `int exitCode`. Changing the parameter would stop it compiling, and would blur what completion means. A separate member is cleaner, and giving it a body in the interface means neither class has to change. The body can go through `PublishStageAsync`, which already accepts a message, a severity and string metadata, so I need no new event type. The event type stays at its `Status` default.

Take `dotnet test` cancelled after 1500 ms, with no working directory or shell. Today the completion call needs some integer, say -1, and the result reads as a process that exited with -1. With `PublishCommandInterruptedAsync` and the reason `cancelled`, the message is "Command ended without an exit code: cancelled", and the metadata holds `command` = `dotnet test` and `durationMs` = `1500`, with no exit code anywhere. If the shell is `bash`, a `shell` entry joins them. A null shell or directory is left out, because the metadata values are non-null strings. The duration is formatted with the invariant culture, since a program may read it back, and that needs `System.Globalization`.

Two things have to come from the caller. The stage is required, because I have no sound basis for picking one for every command. Severity defaults to `Info`, which suits a deliberate cancel, while a failed launch may deserve something stronger. There is also a trap with cancellation: the token that stopped the command is already cancelled, and handing it on could probably suppress the very event that reports the stop. The method passes on whatever token it gets, so its comment should tell callers to supply a live one. It should also say that this call replaces completion and does not accompany it. The file header lists what can be published, so it has to mention this ending too.

A member with a body in the interface is reachable only through `IAgentStatusPublisher`, not through a variable typed as the concrete class; `AgentBackgroundTaskRunner` already asks for the interface. A test should use a recording implementation held as the interface and pin the stage, severity, message, metadata and token that reach `PublishStageAsync`, once with shell and directory set and once with both null. It still has to be checked that the metadata names agree with those `AgentStatusPublisher` uses for its own command events.

@@ -1,8 +1,10 @@
 /*
  * Publishes agent status asynchronously. One method takes a ready-made status event. The others
- * publish narration, stage changes, command start and completion, budget and compression status,
- * approval requests, and action, verification and awareness results.
+ * publish narration, stage changes, command start and completion, commands that end without an
+ * exit code, budget and compression status, approval requests, and action, verification and
+ * awareness results.
  */
+using System.Globalization;
 using GarneTo.Api.Contracts.Models;
 using GarneTo.Api.Core.Agent.ActionAwareness;
 
@@ -58,6 +60,40 @@
         long durationMs,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Ends a command that has no exit code because it was cancelled, timed out or failed to launch.
+    /// Call it instead of completion, not as well. After a cancellation, pass a token that is still
+    /// live, or the event may not go out.
+    /// </summary>
+    Task PublishCommandInterruptedAsync(
+        AgentStage stage,
+        string command,
+        string? workingDirectory,
+        string? shell,
+        string reason,
+        long durationMs,
+        AgentStatusSeverity severity = AgentStatusSeverity.Info,
+        CancellationToken cancellationToken = default)
+    {
+        var metadata = new Dictionary<string, string>
+        {
+            ["command"] = command,
+            ["durationMs"] = durationMs.ToString(CultureInfo.InvariantCulture)
+        };
+
+        if (workingDirectory is not null)
+            metadata["workingDirectory"] = workingDirectory;
+        if (shell is not null)
+            metadata["shell"] = shell;
+
+        return PublishStageAsync(
+            stage,
+            severity: severity,
+            message: $"Command ended without an exit code: {reason}",
+            metadata: metadata,
+            cancellationToken: cancellationToken);
+    }
+
     Task PublishBudgetStatusAsync(
         AgentContextBudgetStatus budgetStatus,
         CancellationToken cancellationToken = default);
